The barricade always has exactly five pieces, and every piece is created with no position under the barricade, so they all end up in one spot instead of forming a wall. Lay the pieces out evenly in a row across the barricade, and let the level choose how many there are and how far apart they stand.

Crouching raises the barricade between the player and the enemies. LevelHud builds it from a fixed array of five BarricadePiece objects. Each piece comes from Obj(name, parent), the overload that takes no position. The Jet and the Barricade itself use the overload that takes a Vector3, which reads as a local offset from the parent, so these pieces probably all sit at the barricade's own origin, stacked on top of each other. The count of five is also written twice, once in the array size and once in the comment, so a level that wants a wider or narrower wall cannot ask for one.

I'll give LevelHud two optional parameters: barricadePieces, defaulting to 5, and barricadeSpacing, defaulting to 2f. The level scene calls LevelHud(level, player, hud, prefabs) with four arguments, and that call still compiles and still gets five pieces. Each piece is placed with the positioned Obj overload at an x offset. The offsets are centred on the barricade's origin, so the barricade's own position at z -9 still marks the middle of the wall. I prefer this to keeping five as a constant inside the method, because the level that creates the barricade is the right place to decide how wide it is. Centring keeps a wall of any count in front of the player rather than trailing off to one side.

The count is clamped with Mathf.Max(1, ...). Zero or a negative value would otherwise give an empty barricade, or make the array allocation throw. Every piece still gets its kinematic Rigidbody and its BarricadePiece, and the names still run BarricadePiece1 upward, so anything that looks a piece up by name keeps working. The comments above the method and the loop are updated to describe the row. A test should check the count and the local x positions of the pieces, including the clamp at zero.

With the defaults, the first offset is -(5-1)*2/2 = -4, so the pieces stand at x = -4, -2, 0, 2 and 4. Today all five sit at the same point. With barricadePieces 3 and barricadeSpacing 1.5, the pieces stand at -1.5, 0 and 1.5.

@@ -10,8 +10,10 @@
 {
     public static partial class Scenes
     {
-        // The HUD's action buttons and the powers they fire.
-        static void LevelHud(GameObject level, GameObject player, GameObject hud, GameObject prefabs)
+        // The HUD's action buttons and the powers they fire. The barricade is built from
+        // barricadePieces pieces set barricadeSpacing apart in a row centred on its origin.
+        static void LevelHud(GameObject level, GameObject player, GameObject hud, GameObject prefabs,
+            int barricadePieces = 5, float barricadeSpacing = 2f)
         {
             // Both components must already be on these objects; Level adds them before calling
             // this.
@@ -53,12 +55,15 @@
 
             // Crouching puts the barricade ahead of the player between it and the enemies.
             BarricadeScript barricade = Add<BarricadeScript>(Obj("Barricade", new Vector3(0, 0, -9), level));
-            // Five pieces, BarricadePiece1 to BarricadePiece5, each kinematic so physics does not
-            // move them.
-            barricade.pieces = new BarricadePiece[5];
+            // At least one piece, named BarricadePiece1 onward, each kinematic so physics does not
+            // move them. The pieces stand side by side across the barricade, centred on its
+            // origin, so they form a wall rather than a pile in one spot.
+            barricade.pieces = new BarricadePiece[Mathf.Max(1, barricadePieces)];
+            float firstX = -(barricade.pieces.Length - 1) * barricadeSpacing / 2f;
             for (int i = 0; i < barricade.pieces.Length; i++)
             {
-                GameObject piece = Obj("BarricadePiece" + (i + 1), barricade.gameObject);
+                Vector3 at = new Vector3(firstX + i * barricadeSpacing, 0, 0);
+                GameObject piece = Obj("BarricadePiece" + (i + 1), at, barricade.gameObject);
                 Add<Rigidbody>(piece).isKinematic = true;
                 barricade.pieces[i] = Add<BarricadePiece>(piece);
             }
